When a level starts before its HUD exists in the scene, the gameplay mode silently drops everything it is told to show. The HUD then never gets initialised, has no win conditions, and can miss the win or lose screen, even if it turns up a moment later.

A HUD that arrives late should catch up by itself. It should receive its setup in the original order, then only the most recent of the party, "you did it", win, lose and continue displays. Such a display must not carry over into a restarted or next level. With a HUD already present, nothing should change.

Every method here that talks to the HUD has the same shape: if HUDUIController is not null, call it, otherwise do nothing. Win, Lose, PartyTime, YouDidIt, InitHUD, ShowShooter, CleanWinCondition, InitializeWinCondtions and ShowContinueLevel all follow it. The comment on the field admits that the reference may stay null because LoadControllers has no fallback for it. So a missing HUD is an expected situation, and the answer to it today is to forget the request.

That is harmless for a scene that never has a HUD, but wrong for one where the HUD is merely late. InitHUD is the clearest case. HudInitializeSystem takes the current gameplay mode and calls InitHUD on it, and it gets no sign of whether anything happened. If the HUD is missing at that instant, Init(true) is never called by this method unless somebody asks again. The caller cannot know that it should.

Take a concrete sequence. With HUDUIController null, the mode receives InitHUD, then InitializeWinCondtions, then ShowShooter(true), and a HUD becomes active shortly afterwards. Under the present lines all three null checks fail and the HUD gets nothing. Under the new lines the three requests are held, and once the HUD is found it receives Init(true), InitWinCondition() and ShowShooter(true), in that order.

I could make InitHUD return a bool and let callers retry, but that spreads the problem to the systems and would still leave the other eight methods lossy. I could also build a HUD on demand, but a HUD is probably a laid-out prefab with references, so adding a bare component to an empty object would give something that exists and does not work. Holding the requests inside the mode keeps every public signature as it is, and that matters because subclasses and systems rely on them.

Not every request deserves the same treatment, though. Init, the win condition calls and ShowShooter describe how the HUD should stand, and replaying them in order leaves it in the state it would have reached anyway. PartyTime, YouDidIt, Win, Lose and the continue pop-up are moments. Replaying several in one frame would stack displays that were meant to follow one another. So setup goes into a list, and moments share a single slot where the newest replaces the older one.

The second example shows that rule. With no HUD, the mode gets PartyTime, YouDidIt and then Win. Today the late HUD shows none of them. With the new lines the slot ends up holding only the Win call, so the HUD gets whatever setup is waiting and then Win() once. In the same way, a Lose followed by ShowContinueLevel leaves just the continue pop-up.

All of this fits in one helper, CallHUD, which records the request and then either delivers at once or starts waiting. When a HUD is present and nothing is pending, the list or slot holds only the request just made, so it runs synchronously inside the same call, just as it does now. Win and Lose keep their order too: analytics, then the hook, then the HUD. That single path also means a request made after the HUD appears flushes earlier ones without waiting for the next search.

Something still has to notice the HUD when no further request comes, so the mode searches from a coroutine. FindObjectOfType walks the scene, and running it every frame would be wasteful, so it looks every quarter of a second. I use real time rather than scaled time because a game that sets the time scale to zero while a pop-up is open would otherwise stall the search. A scene that truly never has a HUD pays for that light polling once a HUD request has been made, which I accept.

The coroutine runs into HandleOnPopUpDismissed, which calls StopAllCoroutines before restarting CheckLevelInfo. A dismissed pop-up would therefore kill the search quietly. I considered stopping only the level info check there, but a subclass may start its own check and count on the blanket stop to keep just one alive, so narrowing it could leave two running. Instead the handler leaves that call alone and starts the HUD search again if anything is still pending.

Code elsewhere could also stop coroutines, so the search must not depend on a handle that may be stale. WaitForHUD stops whatever it holds and starts afresh each time a request is queued, and CallHUD itself looks for the HUD first. Even if the search has been killed, the next HUD request either finds the HUD or revives the search. It starts only while the game object is active, since Unity logs an error for a coroutine on an inactive one, and today a missing HUD is silent.

Delivery needs some care with reentrancy. A HUD method may call back into the mode, for instance to show the shooter during Init. DeliverPendingHUDCalls therefore copies the setup list and the moment, clears both, and only then runs the copies. A nested request finds the HUD present and an empty queue, so it runs immediately and nothing is delivered twice or changed while being iterated.

Restarting is where a held moment could do harm: a win recorded for one attempt must not pop up over the next. RestartActions, Restart and NextLevel each clear the slot before the controller restarts or advances. They deliberately keep the setup list, because I still have to check whether a restart issues InitHUD again; discarding it could leave the late HUD uninitialised, while replaying setup in order ends in the same final state.

The comments have to follow. The header says that HUD calls are skipped without a controller, and the field comment says that each call checks for null; both become false. The field stays public with the same name and type, so an inspector assignment still works, and one made from code while requests are waiting is picked up by the next search. The one visible difference is that the field may now be filled after loading, whenever the search succeeds.

Tests can drive InitHUD, InitializeWinCondtions and ShowShooter without a HUD, add one, let a little over a quarter of a second pass, and check the order of the calls. Further cases should pin that PartyTime followed by YouDidIt yields only the latter, that NextLevel forgets a pending moment but keeps setup, that a pop-up dismissal with levelInfoWasShowed true does not end the search, and that with a HUD present each call arrives exactly once before the method returns.

@@ -1,8 +1,8 @@
 /*
  * The lifecycle overrides load controllers, initialise the manager singletons, then set the
  * GameController's config id from the current level and start, restart or finish the game. Win and
- * lose first track analytics, then run a virtual hook, then update the HUD, and every HUD call is
- * skipped while no HUD controller exists. Pop-up handlers are bound and unbound alongside the base
+ * lose first track analytics, then run a virtual hook, then update the HUD, and HUD calls made
+ * without a HUD controller wait for one. Pop-up handlers are bound and unbound alongside the base
  * events, and a dismissal after the level info was shown restarts the CheckLevelInfo coroutine.
  * Mission checks pass the gameState stats lists of destroyed tiles and layers to subscribers and
  * then clear them, so each entry is reported once.
@@ -47,10 +47,20 @@
 		public GameController gameController;
 
 		/// <summary>
-		/// May stay null, since LoadControllers has no fallback for it; every HUD call below checks
-		/// for null first.
+		/// May be null after LoadControllers, which has no fallback for it; HUD calls made until
+		/// one is found are kept and delivered to it then.
 		/// </summary>
 		public HUDUIController HUDUIController;
+
+		/// <summary>
+		/// Seconds of real time between two searches for a missing HUD.
+		/// </summary>
+		private const float HUDSearchInterval = 0.25f;
+
+		// Setup calls are replayed in order; of the momentary displays only the latest is kept.
+		private readonly List<Action<HUDUIController>> pendingHUDSetup = new List<Action<HUDUIController>>();
+		private Action<HUDUIController> pendingHUDMoment;
+		private Coroutine hudWait;
 		
 		/// <summary>
 		/// Set to true only by GoToMainMenu when a GameController exists; it is also settable
@@ -106,6 +116,11 @@
 				// this behaviour, so only one check is waiting at a time.
 				StopAllCoroutines();
 				StartCoroutine(CheckLevelInfo());
+
+				// The search for a missing HUD was cancelled above as well, so it starts again.
+				hudWait = null;
+				if (pendingHUDSetup.Count > 0 || pendingHUDMoment != null)
+					WaitForHUD();
 			}
 		}
 
@@ -184,6 +199,7 @@
 
         protected override void RestartActions()
         {
+	        pendingHUDMoment = null;
 	        Init(false);
 	        if (gameController != null)
 	        {
@@ -231,10 +247,7 @@
 			// display; Lose follows the same order.
 			Singleton<AnalyticsManagerImpl>.instance.TrackGameWin();
 			WinActions();
-			if (HUDUIController != null)
-			{
-				HUDUIController.Win();
-			}
+			CallHUD(hud => hud.Win(), true);
 		}
 
 		protected virtual void WinActions()
@@ -245,10 +258,7 @@
 		{
 			Singleton<AnalyticsManagerImpl>.instance.TrackGameLose();
 			LoseActions();
-			if (HUDUIController != null)
-			{
-				HUDUIController.Lose();
-			}
+			CallHUD(hud => hud.Lose(), true);
 		}
 		
 		protected virtual void LoseActions()
@@ -257,50 +267,90 @@
 
 		public virtual void PartyTime()
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.PartyTime();
-			}
+			CallHUD(hud => hud.PartyTime(), true);
 		}
 
 		public virtual void YouDidIt()
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.YouDidIt();
-			}
+			CallHUD(hud => hud.YouDidIt(), true);
 		}
         
 		public virtual void InitHUD()
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.Init(true);
-			}
+			CallHUD(hud => hud.Init(true), false);
 		}
 		
 		public virtual void ShowShooter(bool show)
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.ShowShooter(show);
-			}
+			CallHUD(hud => hud.ShowShooter(show), false);
 		}
 
 		public virtual void CleanWinCondition()
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.CleanWinCondition();
-			}
+			CallHUD(hud => hud.CleanWinCondition(), false);
 		}
 
 		public virtual void InitializeWinCondtions()
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.InitWinCondition();
-			}
+			CallHUD(hud => hud.InitWinCondition(), false);
+		}
+
+		/// <summary>
+		/// Runs the call at once when a HUD exists, otherwise keeps it until one is found. A
+		/// momentary display replaces any other that is still waiting.
+		/// </summary>
+		private void CallHUD(Action<HUDUIController> call, bool isMoment)
+		{
+			if (isMoment)
+				pendingHUDMoment = call;
+			else
+				pendingHUDSetup.Add(call);
+
+			if (FindHUD())
+				DeliverPendingHUDCalls();
+			else
+				WaitForHUD();
+		}
+
+		private bool FindHUD()
+		{
+			if (HUDUIController == null)
+				HUDUIController = GameObject.FindObjectOfType<HUDUIController>();
+			return HUDUIController != null;
+		}
+
+		private void WaitForHUD()
+		{
+			// Always starts afresh, since the previous search may have been stopped from outside.
+			if (hudWait != null)
+				StopCoroutine(hudWait);
+			hudWait = gameObject.activeInHierarchy ? StartCoroutine(SearchHUD()) : null;
+		}
+
+		private IEnumerator SearchHUD()
+		{
+			do
+			{
+				// Real time, so the search goes on while the game is paused.
+				yield return new WaitForSecondsRealtime(HUDSearchInterval);
+			} while (!FindHUD());
+
+			hudWait = null;
+			DeliverPendingHUDCalls();
+		}
+
+		private void DeliverPendingHUDCalls()
+		{
+			// Emptied before anything runs, because the HUD may call back into this mode.
+			Action<HUDUIController>[] _setup = pendingHUDSetup.ToArray();
+			Action<HUDUIController> _moment = pendingHUDMoment;
+			pendingHUDSetup.Clear();
+			pendingHUDMoment = null;
+
+			foreach (Action<HUDUIController> _call in _setup)
+				_call(HUDUIController);
+			if (_moment != null)
+				_moment(HUDUIController);
 		}
 
 		public virtual void ShowGoals()
@@ -335,10 +385,7 @@
 
 		public virtual void ShowContinueLevel()
 		{
-			if (HUDUIController != null)
-			{
-				HUDUIController.ShowContinuePopUp();
-			}
+			CallHUD(hud => hud.ShowContinuePopUp(), true);
 		}
 
 		public virtual void Restart()
@@ -349,6 +396,8 @@
 
 			Singleton<ScoreManagerImpl>.instance.Restart();
 			Singleton<ContinueManagerImpl>.instance.ResetContinues();
+			// A display still waiting for a HUD belongs to the attempt that just ended.
+			pendingHUDMoment = null;
 			NotifyGameModeRestarted();
 			if (gameController != null)
 			{
@@ -358,6 +407,7 @@
 
 		public virtual void NextLevel()
 		{
+			pendingHUDMoment = null;
 			Singleton<SoundManagerImpl>.instance.PlayGamePlayMusic();
 
 			Singleton<ContinueManagerImpl>.instance.ResetContinues();
